Outside editor simulation mode, unloading an asset through the asset manager does nothing, so textures, clips and other assets that came from Resources stay in memory after their scene is gone. Unloading such an asset should really free it, while assets served from a bundle stay untouched. Handing over a prefab or component, which Unity cannot unload individually, should be harmless in either mode.

Unload has two branches. With AssetSetting.SimulateAssetBundleInEditor on, it passes the object to Resources.UnloadAsset; otherwise it enters an empty block and returns. That would be defensible if everything outside simulation came from a bundle, but the final else of Load returns Resources.Load&lt;T&gt;( path ), so some assets come from Resources there too. Nothing ever releases those through this class, although the comment on Unload says it is called on scene unload to free resources.

The simplest repair is to call Resources.UnloadAsset in both modes. I don't want that, because it would also hit assets belonging to a bundle that is still loaded, and the empty block suggests those were deliberately left alone. The object itself doesn't say where it came from, so Load has to note it at the one point where it knows. I keep instance ids rather than references: a static set of references would hold every asset alive and defeat Resources.UnloadUnusedAssets, which is the opposite of what we want here.

Prefabs need care. Resources.UnloadAsset only accepts individual assets and complains about a GameObject or Component. Callers do load prefabs, such as the event prefab fetched as a GameObject, and outside simulation unloading one is silent today. Without a check, the new release path would turn that silence into an error. Returning early for both types keeps it silent and also stops simulation mode from making the invalid call. Null needs the same thought: outside simulation it is ignored now, so the id lookup must sit behind a null test. In simulation null still goes to Resources.UnloadAsset as before.

Take an AudioClip that Load gets from Resources outside simulation, with instance id 1200. Today Unload( clip ) falls into the empty block and the clip stays loaded. Afterwards Load has recorded 1200, Unload finds it and calls Resources.UnloadAsset. A Texture2D from a bundle, with id 1300, is never recorded, so Unload still leaves it alone. A GameObject prefab in simulation mode reaches Resources.UnloadAsset today and returns at once afterwards.

I leave an id in the set after unloading. Two callers may hold the same clip, and Unity can bring it back from disk when one of them touches it again; the second Unload should then still work. The cost is one integer per distinct asset, and an asset loaded again probably keeps its id within a session. A test should pin down four cases outside simulation: a Resources asset is released, a bundle asset is not, and a prefab and null both pass quietly. In simulation mode, a texture should still be released and a prefab should produce no error.

@@ -5,6 +5,7 @@
  * loaded. In editor simulation mode loading falls back to Resources.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoccerVR
@@ -107,17 +108,33 @@
 				}
 			}
 			else
-				return Resources.Load<T>( path );
+			{
+				T asset = Resources.Load<T>( path );
+				// Recorded so that Unload can tell this asset from one that belongs to a bundle.
+				if ( asset != null )
+					resourcesAssetIds.Add( asset.GetInstanceID() );
+
+				return asset;
+			}
 		}
 
+		// Instance ids of the assets Load took from Resources outside simulation mode. Ids are
+		// kept instead of references so that this record does not keep the assets alive.
+		private static readonly HashSet<int> resourcesAssetIds = new HashSet<int>();
+
 		// 卸载场景时，调用，释放资源
+		// Outside simulation mode only assets that Load took from Resources are released; assets
+		// from a bundle are left to that bundle.
 		public static void Unload( UnityEngine.Object obj )
 		{
+			// Resources.UnloadAsset does not accept prefabs or components.
+			if ( obj is GameObject || obj is Component )
+				return;
+
 			if ( AssetSetting.SimulateAssetBundleInEditor )
 				Resources.UnloadAsset( obj );
-			else
-			{
-            }
+			else if ( obj != null && resourcesAssetIds.Contains( obj.GetInstanceID() ) )
+				Resources.UnloadAsset( obj );
 		}
 		#endregion
 
